Once the Ángel ability is activated, its owner is committed to the full fifteen seconds and the full recharge, even when the fight is already over. Let calling code end the active phase ahead of time through EndEarly(), with CanEndEarly telling whether that is possible now. The recharge should then start at once and match the time spent, but never drop below five seconds. Refuse it during the first second or while stunned. Normal activation and expiry stay unchanged.

Activate settles the whole cycle in one go. It sets expires to the current time plus Duration and readyAt to expires plus Recharge, and both constants are 15 seconds. Ready needs the phase to be inactive and readyAt to have passed, so an owner who has no more use for the ability still waits out thirty seconds from the moment of activation. No public member offers a deliberate, voluntary end with a fair price.

Take an activation at time 100. Today expires is 115 and readyAt is 130. At 106 the fight may be finished, but ActiveRemaining reads 9, CooldownRemaining reads 24, and another call to Activate returns false because Ready is false. With an early end at 106, six seconds have been used, so the recharge is 15 * 6 / 15, which is 6, and the ability is ready at 112. Ending at 102 gives a proportional 2 seconds, which the floor raises to 5, so it is ready at 107.

I want the recharge proportional because the full phase and the full recharge are equal: every second of use then costs a second of waiting, exactly as in a complete cycle. Keeping the full 15 seconds would make stopping early only mildly useful, and a flat refund would reward very short bursts. The five-second floor makes those bursts cost more than they give. Together they mean that tapping the ability on and off never yields a better share of active time than letting it run.

I prefer a separate method to making a second Activate call act as a toggle. The Space handler calls Activate and ignores its result, and the bot calls it when Ready holds. A toggle would turn a repeated key press into a cancellation nobody asked for. With EndEarly apart, those callers get what they get today, and input code can opt in later. The one-second minimum covers the same accident should someone bind both actions to one key. Refusing while stunned mirrors the check Activate already makes.

The order inside the method matters. The elapsed time is derived from ActiveRemaining, which falls to zero once the phase is over, so the recharge has to be computed before expires moves. Setting expires to the current time is enough to end the phase, since Active uses a strict comparison. I also end the spectres' warning in the same call, so it does not outlast the phase. How EndWarning treats spectres that are already out still has to be checked in that component. The HUD passes the Recharge constant as the full length, so after an early end its gauge probably starts partway through, which reads sensibly.

A test should pin the helper first: 2 seconds gives 5, 6 gives 6, and 15 gives 15. Then it should check that EndEarly returns false and leaves both times alone when the ability is inactive, half a second in, or stunned. After a successful call Active must be false, CooldownRemaining must equal the shortened recharge, and a second call must return false. An uninterrupted activation must still be ready thirty seconds after it began.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>Ángel ability: a timed active phase followed by a recharge, during which the unit's spectres
-/// react to hits. The return mechanic is retired; its members always report inactive.</summary>
+/// react to hits. The phase can be ended early for a recharge that matches the time spent, never under
+/// MinRecharge. The return mechanic is retired; its members always report inactive.</summary>
 public class DeathAngelAbility : MonoBehaviour
 {
     public const float Duration = 15f, Recharge = 15f;
+    // Ending early: seconds of use before it is accepted, and the shortest recharge it can leave.
+    public const float MinActive = 1f, MinRecharge = 5f;
     private bool remotePresentation;
     private float expires = -1f, readyAt;
     private AngelEspectroAbility spectres;
@@ -18,6 +21,11 @@
     public float ActiveRemaining => Active ? Mathf.Max(0f, expires - Time.time) : 0f;
     public float CooldownRemaining => Mathf.Max(0f, readyAt - Time.time);
 
+    // Seconds spent in the current active phase; zero outside it.
+    float ActiveElapsed => Active ? Duration - ActiveRemaining : 0f;
+    // Same stun rule as Activate; the minimum keeps a double press from wasting the ability.
+    public bool CanEndEarly => Active && ActiveElapsed >= MinActive && !GetComponent<PracticeTarget>().IsStunned;
+
     AngelEspectroAbility Spectres => spectres != null ? spectres : (spectres = TryGetComponent(out AngelEspectroAbility found) ? found : gameObject.AddComponent<AngelEspectroAbility>());
 
     // Adds 5% of the maximum, rounded, and clamps at the maximum.
@@ -28,8 +36,23 @@
         PracticeTarget p = GetComponent<PracticeTarget>();
         if (!Ready || p == null || !p.IsAlive || p.IsStunned) return false;
         expires = Time.time + Duration;
-        readyAt = expires + Recharge;
+        readyAt = expires + Recharge; // EndEarly can bring this forward.
         Spectres.Begin(p);
+        return true;
+    }
+
+    // Recharge owed for an active phase of the given length: proportional, between MinRecharge and Recharge.
+    public static float RechargeAfter(float used) => Mathf.Clamp(Recharge * used / Duration, MinRecharge, Recharge);
+
+    // Ends the active phase before its time and starts the shortened recharge at once.
+    public bool EndEarly()
+    {
+        if (!CanEndEarly) return false;
+        // Taken before expires moves: ActiveElapsed is zero once the phase is over.
+        float recharge = RechargeAfter(ActiveElapsed);
+        expires = Time.time;
+        readyAt = Time.time + recharge;
+        if (spectres != null) spectres.EndWarning();
         return true;
     }
 
